A batch run ends at the first file that cannot be read, parsed, tested or written out. The files after it are never tested, yet the window still announces "Test Complete". A problem file should be marked as an error in the list, with the reason available as its report, and the run should carry on with the rest. When a run ends, tell the user how many files had each result and how many were not tested, including after Stop. A run that breaks off for another reason must say so, not claim completion.

The batch loop takes each row, reads the file, attaches the format blocks, parses, tests, stores the result and report, writes any requested output and then advances the progress count. Nothing in that sequence catches an exception. Anything thrown by the read, the parse, the test or the output writers therefore leaves the loop and ends the worker's job, and every later row is abandoned.

The second half of the problem sits in the completion handler. A BackgroundWorker does not rethrow what its DoWork handler throws; it hands the exception to RunWorkerCompleted through the Error property. The handler only looks at Cancelled, which is false in that case, so it goes straight to BatchPostTest, and that method shows "Test Complete" with a test time. The exception itself is never looked at.

Take three files, a.bin, b.bin and c.bin, where b.bin is locked by another program and the read throws. Under the present lines a.bin gets its result and progress reaches 33, then b.bin throws. The rows for b.bin and c.bin stay without a result, no reason is given for b.bin, and the user is told the test is complete. Someone skimming a long list can easily miss that part of it was never examined.

There are two levels of failure and they deserve different treatment. A failure that belongs to one file should cost only that file. A failure of the loop itself, such as the row collection changing while it is being enumerated, cannot be pinned on a file and does have to end the run, but it must be reported as an interruption. So I want a catch inside the loop and an Error check in the handler.

Checking Error alone would be the smaller step. It would stop the false announcement, but one damaged file near the top of a long list would still block everything below it, and the user would have to remove it and start again. For a tool whose purpose is to test files that may well be malformed, a bad input is an expected event, so the loop has to survive it.

Inside the loop, the try covers reading, parsing, testing, storing and writing. The read currently happens before the BIR is created, so I move it down next to the parse, which lets one block cover every step that depends on the file. Creating the BIR and picking its blocks stay outside: they depend on the chosen formats and not on the file's contents, so a fault there would probably hit every row alike and is better treated as a broken run.

I catch Exception and not a narrower type. The read and the writers probably throw I/O exceptions, but what Parse and Test can throw on odd bytes depends on the format classes, and a list of types would be a guess that leaves holes. The width is acceptable because nothing is swallowed: the message goes into the file's report and the row is visibly marked.

The row gets the word "Error" in its result column, and the report is stored under the same path key as any other. I use the Hashtable indexer there instead of Add, because the failure can come from an output writer after the report is already stored, and a second Add for that key would throw. The message is placed in front of whatever is there; when nothing is there, the indexer returns null, which formats as empty text.

That late failure deserves a thought of its own. If a.bin passes but its XML output cannot be written, the row ends as "Error" although the test itself succeeded. I prefer that to leaving the pass result in place, since the user asked for a file that does not exist and would otherwise not learn of it. The test report is still kept beneath the message, so the verdict is not lost.

For the closing message I count from the table itself. Column 0 already holds the outcome of each row, and it is blank for rows that were never reached, so grouping the rows by that text gives the whole summary without separate counters to reset or share between threads. It also handles any result value the library has without my naming them; blank is the only one that needs a readable label, "Not tested". The counting happens after the worker has finished, on the UI thread.

With the same three files, and a.bin and c.bin both passing, the new lines give progress 33, 66 and 100, because the count advances after the catch as well. The rows read Pass, Error and Pass, and the completion alert shows the test time followed by "Pass: 2" and "Error: 1". The report for b.bin starts with "Error:" and the message of the exception.

Stopping works at file boundaries as before, but it gains a message. With five passing files and Stop pressed during the second, the loop finishes that file and then cancels, and the user sees "Test Stopped" with "Pass: 2" and "Not tested: 3". Today a cancelled run only gets its Test button back without a word. A run that dies gets "Test Interrupted" with the exception's message and the same counts.

Both early endings share the clean-up. A run that dies never reports 0 and nobody has pressed Stop, so once it no longer goes through BatchPostTest, the Stop button and the progress bars have to be reset in the handler. Doing the same after a cancel is harmless. An interrupted run also skips the remaining completion steps, including opening the output folder, which suits a run that did not finish. The comments on the table and on BatchProcessFile need to follow, since the result column gains a value and the reading order shifts.

A test should pin down a list with an unreadable file in the middle: the files on either side get their normal results, the middle one shows "Error" with a report, and the counts add up to the number of rows. Others should cover a failing output writer, where the original report survives under the message, and a run stopped halfway. I also have to check whether the grid's markup styles rows by result text, since "Error" is probably new to it, and whether the result enumeration already has a member of that name, because the two would then be counted together.

@@ -48,8 +48,13 @@
         /// </summary>
         private readonly BackgroundWorker _bgwBatchProcesser = new BackgroundWorker();
         /// <summary>
+        /// Result shown for a file whose processing threw an exception.
+        /// </summary>
+        private const string BatchErrorResult = "Error";
+        /// <summary>
         /// Batch file list bound to the grid: column 0 holds the overall result (empty until
-        /// tested), column 1 holds the path, which is also the primary key.
+        /// tested, BatchErrorResult if processing failed), column 1 holds the path, which is also
+        /// the primary key.
         /// </summary>
         private readonly DataTable _filesToTest = new DataTable();
         /// <summary>
@@ -298,7 +303,7 @@
         TimeSpan duration = _finish - _start;
         UI.EnableElement(btnBatchTest);
         UI.DisableElement(btnBatchStop);
-        UI.AlertUser("Test Complete", $"Test Time: {duration}");
+        UI.AlertUser("Test Complete", $"Test Time: {duration}{Environment.NewLine}{BatchSummary()}");
         // 0 empties the status bar and clears the taskbar progress.
         BatchProgressBars(0);
 
@@ -337,9 +342,10 @@
         return true;
         }
         /// <summary>
-        /// Runs on the worker thread. For each row it reads the file, attaches the selected format
-        /// blocks, parses, tests, records the result in the row and the report in Results, writes
-        /// any requested output, and reports progress.
+        /// Runs on the worker thread. For each row it attaches the selected format blocks, reads
+        /// the file, parses, tests, records the result in the row and the report in Results, writes
+        /// any requested output, and reports progress. A file that fails on the way is marked with
+        /// BatchErrorResult and the run goes on.
         /// </summary>
         private void BatchProcessFile(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
@@ -367,9 +373,6 @@
 
             // Start a list of file types to be written
             List<Type> types = new List<Type>();
-
-            // Read from file
-            byte[] data = FileIO.Read(path);
 
             // Create BIR
             BIR bir = new BIR {FileUnderTestPath = path};
@@ -397,26 +400,38 @@
             }
 
             #endregion
-            // Parse out file
-            bir.Parse(data);
-            // Testing follows parsing, because the results are drawn from the parsed data.
-            bir.Test();
-
-            row[0] = bir.OverallResult;
-
-            // Keyed by the same path as the row's primary key, which is how SelectionChanged and
-            // BatchPostTest find a file's report.
-            Results.Add(path, bir.ToString());
-
-            // Write Output If Required
-            if(CreateTextOutput)
+            try
             {
-                FileIO.TextOutput(path, CombinedOutputDir, _currentTimeStamp, bir.ToString());
+                // Read from file
+                byte[] data = FileIO.Read(path);
+                // Parse out file
+                bir.Parse(data);
+                // Testing follows parsing, because the results are drawn from the parsed data.
+                bir.Test();
+
+                row[0] = bir.OverallResult;
+
+                // Keyed by the same path as the row's primary key, which is how SelectionChanged
+                // and BatchPostTest find a file's report.
+                Results.Add(path, bir.ToString());
+
+                // Write Output If Required
+                if(CreateTextOutput)
+                {
+                    FileIO.TextOutput(path, CombinedOutputDir, _currentTimeStamp, bir.ToString());
+                }
+                if(CreateXmlOutput)
+                {
+                    // The types gathered above are passed with the BIR for XML output.
+                    FileIO.XmlOutput(path, CombinedOutputDir, _currentTimeStamp, bir, types.ToArray());
+                }
             }
-            if(CreateXmlOutput)
+            catch(Exception ex)
             {
-                // The types gathered above are passed with the BIR for XML output.
-                FileIO.XmlOutput(path, CombinedOutputDir, _currentTimeStamp, bir, types.ToArray());
+                // One bad file must not end the run. If only the output failed, the report is
+                // already stored, so it is kept below the message.
+                row[0] = BatchErrorResult;
+                Results[path] = $"Error: {ex.Message}{Environment.NewLine}{Results[path]}";
             }
             count++;
             // Percent done after this file, truncated to an int.
@@ -444,6 +459,18 @@
         UI.EnableElement(btnBatchStop);
         _bgwBatchProcesser.RunWorkerAsync();
         }
+        /// <summary>
+        /// One line per distinct result with its number of files, in the order the results first
+        /// appear in the list.
+        /// </summary>
+        private string BatchSummary()
+        {
+        // A row whose result is still empty was never reached by the run.
+        IEnumerable<string> counts = _filesToTest.Rows.Cast<DataRow>()
+            .GroupBy(row => row[0].ToString())
+            .Select(group => $"{(group.Key.Length == 0 ? "Not tested" : group.Key)}: {group.Count()}");
+        return string.Join(Environment.NewLine, counts);
+        }
         private void BatchStopTest()
         {
         // Stop is disabled right away so it cannot be clicked twice; the worker stops at the next
@@ -466,9 +493,22 @@
         private void BgwBatchProcesserRunCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
         // The completion steps (timing message, button reset, opening the folder) run only when
-        // the run was not cancelled. A cancelled run only re-enables the Test button.
-        if(!e.Cancelled) BatchPostTest();
-        else UI.EnableElement(btnBatchTest);
+        // the run got through the whole list.
+        if(!e.Cancelled && e.Error == null)
+        {
+            BatchPostTest();
+            return;
+        }
+        // A run that died never reported 0 and Stop was not clicked, so the Stop button and the
+        // bars are reset here as well.
+        UI.EnableElement(btnBatchTest);
+        UI.DisableElement(btnBatchStop);
+        BatchProgressBars(0);
+        if(e.Error != null)
+        {
+            UI.WarnUser("Test Interrupted", $"{e.Error.Message}{Environment.NewLine}{BatchSummary()}");
+        }
+        else UI.AlertUser("Test Stopped", BatchSummary());
         }
         private void BtnBatchAdd_Click(object sender, RoutedEventArgs e)
         {
